After references are resolved, a surface whose axis points to a missing or wrongly typed entity looks just like one with no axis: `AxisPosition` is null either way. Callers need to learn which entity index failed, so they can report broken model files accurately.

When `ResolveReferences` meets an `AxisPosition` placeholder whose index is not in `objectDictionary`, it sets `AxisPosition` to null. The summary on the method also says that an ordinary reference is replaced by the dictionary entry cast with `as`, so an entry of another type ends as null too. In both cases the placeholder was the only holder of the index, and it is gone afterwards. A surface whose axis argument was omitted most likely also has a null `AxisPosition`, so a caller cannot tell a broken file from an absent value.

I want to keep null as the outcome, because existing code probably tests for it. Leaving the placeholder in place would preserve the index, but it would hand callers an object that looks like an axis and holds no geometry. Throwing would turn a tolerated defect into a failed load. A separate read-only nullable property, `UnresolvedAxisPositionIndex`, adds the information without changing any present result. It is nullable rather than using -1 as a marker, so no integer has to carry a special meaning.

I record the index once, after the branches for found and missing entries have finished, by checking whether `AxisPosition` ended as null. That single check covers the missing index and the failed cast together, and it clears an older record when a later reference resolves. The getter also returns null whenever `AxisPosition` holds an object, so a caller who repairs the surface by assigning an axis no longer sees it flagged.

Take a surface whose axis refers to index 42. If 42 is missing from the dictionary, `AxisPosition` is null today and nothing keeps the 42; with the new property, `AxisPosition` is still null and `UnresolvedAxisPositionIndex` is 42. If 42 holds an `IfcAxis1Placement`, the axis is set as before and the property is null. Tests should pin down both of these, an entry of the wrong type, an omitted axis that gives null for both properties, and an axis assigned by hand after a failure. The method summary needs a sentence about the record as well.

@@ -24,6 +24,20 @@
         }
 
         public IfcAxis1Placement AxisPosition { get; set; }
+
+        private int? unresolvedAxisPositionIndex;
+
+        /// <summary>
+        /// The index AxisPosition referred to when ResolveReferences found no axis placement for
+        /// it. Null while AxisPosition is set, and when no reference has failed to resolve.
+        /// </summary>
+        public int? UnresolvedAxisPositionIndex
+        {
+            get
+            {
+                return this.AxisPosition == null ? this.unresolvedAxisPositionIndex : null;
+            }
+        }
 
         /// <summary>
         /// AxisPosition is the only argument read after the base class arguments, so it takes the
@@ -96,7 +110,8 @@
         /// <summary>
         /// An AxisPosition referencing an index missing from the dictionary is set to null. A
         /// select-type reference is rebuilt with that index and resolved on its own, and anything
-        /// else is replaced by the dictionary entry cast with as.
+        /// else is replaced by the dictionary entry cast with as. When this leaves AxisPosition
+        /// null, the index is kept in UnresolvedAxisPositionIndex.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -128,6 +143,9 @@
                 {
                     this.AxisPosition = null;
                 }
+
+                // Covers both a missing index and an entry of another type.
+                this.unresolvedAxisPositionIndex = this.AxisPosition == null ? referenceIndex : (int?)null;
             }
         }
     }
